Right now the KTPlay manager always logs the player in the same way when it initialises. It requests the advertising identifier, logs in with it, and shows the login view only when the identifier comes back as the all-zero value. Builds and scenes have no way to pick a different behaviour. They cannot always present the login view, and they cannot hold login back until the game is ready, for example after its own consent screen. Scenes that change nothing must keep today's behaviour exactly. The game should also be able to start a login of its choice later.

Today the login step lives inside Init, right after the entry button listener is wired and isInit is set. It calls Application.RequestAdvertisingIdentifierAsync with a lambda, and there is no way around that call. The lambda compares advertisingId with the literal "00000000-0000-0000-0000-000000000000". On a match it calls KTAccountManager.ShowLoginView(true, ...). On anything else it passes the identifier to KTAccountManager.LoginWithGameUser. Both callbacks only log the user id or the error description.

The login policy is therefore hard-coded. No inspector option exists, like the ones already on _ktPlayEntry and the two badge objects. No public entry point exists either. A scene cannot say "always show the login view" or "don't log in yet". The game calls KTPlayManager.Instance.Init() once, and Init returns early on every later call. So even calling Init again cannot retry or change how login happens. That matters most when login should wait for something the game controls.

I want a serialized setting with three values. Automatic is the current behaviour. LoginView always presents the KTPlay login view. None skips login during Init. A public enum LoginMode describes the choice, and a [SerializeField] private field _loginMode holds it with Automatic as its initializer. Automatic is also the first enum member and so equals zero. Existing prefabs and scenes that lack the field therefore end up in Automatic either way, so nothing changes for them.

The login step in Init shrinks to a single call, Login(_loginMode). A new public method Login(LoginMode mode) switches on the mode: Automatic runs the advertising-identifier path, LoginView shows the login view directly, and None does nothing. A game that starts in None can later call KTPlayManager.Instance.Login(KTPlayManager.LoginMode.Automatic), or pass LoginView, once it is ready. Because Login is separate from Init, the isInit guard no longer stands in the way of a deferred login. The guard still protects the listener and delegate registration exactly as before.

The code suggests a cheaper alternative: add a bool to the existing lambda's condition so the login view is forced even when a real identifier arrives. But that still fires the advertising identifier request in a mode that never uses the result. It also gives no way to skip login or to trigger it later. Wrapping the existing block in an if inside Init would re-indent thirty lines and still leave the logic locked behind the one-shot Init. Moving the request and the login-view call into two private helpers avoids both problems. The helpers are LoginWithAdvertisingId and ShowLoginView. The zero-identifier branch in LoginWithAdvertisingId then calls the same ShowLoginView that the LoginView mode uses, so the login-view callback and its log text live in one place instead of two.

The Automatic path must stay identical. LoginWithAdvertisingId keeps the exact comparison string, the same "advertisingId " log line, and the same LoginWithGameUser call and log texts. ShowLoginView keeps ShowLoginView(true, ...) and its "----------------------ShowLoginView user:" messages. The comment describing the asynchronous callback moves along with the lambda, since it describes that lambda. The file header says that Init requests the advertising identifier and logs in with it. That stops being true for two of the modes, so the header needs to describe the mode-dependent login.

Take two examples. First, an identifier of "00000000-0000-0000-0000-000000000000" in Automatic mode. Today that shows the login view with the first argument true. Afterwards it still does, now through ShowLoginView. Second, a device that returns a real identifier, with the scene set to LoginView. Today that device goes to LoginWithGameUser with its identifier, because the mode does not exist. Afterwards the identifier is never requested, and ShowLoginView(true, ...) runs as soon as Init reaches the login step. With None, Init registers all the delegates and wires the button but makes no KTAccountManager call at all until Login is called.

There are some edge cases. Calling Login(LoginMode.None) is allowed and is simply a no-op, which keeps the switch total without throwing. Calling Login more than once is not guarded. Each call issues a fresh request or view, and that is the point of the method for deferred or retried login. A value outside the three members, which only a cast could produce, falls to default and does nothing, much like unmatched item types in the reward switch. Login does not depend on isInit. The delegates a game cares about are probably registered by then, because the game's Init call comes first, but Login itself only touches KTAccountManager and Application.

Nothing else in the file needs to change. The availability, activity, view, sound, reward and deep-link delegates are untouched, and so are Show and the save-data handling. The Game call site keeps compiling and behaves as before under the default mode.

A test should check three things. In Automatic mode, the zero identifier still reaches the login view and any other identifier still reaches LoginWithGameUser with that exact string. LoginView calls the login view without requesting an identifier. None makes no login call from Init, while a later Login(LoginMode.Automatic) performs the full advertising-identifier flow.

@@ -4,8 +4,9 @@
  * After Init, callbacks drive the game from outside: availability and new-activity events toggle
  * the entry button and the badge objects, view and sound events reach the pause button and the
  * audio, reward dispatches write items into the save data, and deep links switch screens. Init
- * also requests the advertising identifier and uses it to log in. Init must follow Awake, because
- * the reward callback uses the save-data fields that Awake fills.
+ * also logs in according to the inspector's login mode: by default it requests the advertising
+ * identifier and uses it to log in. Init must follow Awake, because the reward callback uses the
+ * save-data fields that Awake fills.
  */
 using kout;
 using UnityEngine;
@@ -34,6 +35,19 @@
     [SerializeField]
     private GameObject _newMessageObject2;
 
+    /// <summary>
+    /// How Init logs the player in. Automatic uses the advertising identifier, LoginView always
+    /// shows the KTPlay login view, and None skips login so the game can call Login later.
+    /// </summary>
+    public enum LoginMode
+    {
+        Automatic,
+        LoginView,
+        None
+    }
+    [SerializeField]
+    private LoginMode _loginMode = LoginMode.Automatic;
+
     private bool isInit;
     private CLsaveData saveData;
     private CLsaveData_tw saveDataTw;
@@ -72,22 +86,199 @@
         _ktPlayEntry.onClick.AddListener(()=>{Show();});
         isInit = true;
 
-        // This callback runs asynchronously after Init returns. When the identifier equals the
-        // constant compared below, the login view is shown; any other identifier is passed to
+        // Login follows the inspector's mode; with None the game calls Login itself later.
+        Login(_loginMode);
+
+
+        KTPlay.SetAvailabilityChangedDelegate(delegate(bool isEnabled)
+        {
+            
+            Debug.LogError("----------------------ktplay is enabled :" + isEnabled);
+            _ktPlayEntry.gameObject.SetActive(isEnabled);;
+        }
+     );
+        KTPlay.SetActivityStatusChangedDelegate(delegate(bool hasNew)
+        {
+            Debug.LogError("----------------------ktplay new message :" + hasNew);
+            _newMessageObject.SetActive(hasNew);
+            _newMessageObject2.SetActive(hasNew);
+            // A new activity also forces the entry button visible, even if availability had hidden
+            // it. When hasNew is false, the badges are hidden but the button is left as it is.
+            if (hasNew)
+            {
+                _ktPlayEntry.gameObject.SetActive(true);
+            }
+        }
+     );
+        // The appear and disappear callbacks both make the same HandlePauseButton call.
+        KTPlay.SetViewDidAppearDelegate(delegate()
+        {
+            Game.GetInstance().HandlePauseButton();
+           
+        }
+     );
+        KTPlay.SetViewDidDisappearDelegate(delegate()
+        {
+            Game.GetInstance().HandlePauseButton();
+        }
+     );
+        KTPlay.SetSoundStartDelegate(delegate()
+        {
+                    
+            // Game audio is silenced while KTPlay plays its own sound and restored by the stop
+            // callback below; the two callbacks set the same two flags in opposite directions.
+            GameManager.GetInstance().Audio_SetAdShowing(true);
+            AudioListener.pause = true;
+            Debug.LogError("------KTPlay.SetSoundStartDelegate----------关闭游戏音效");
+        }
+     );
+        KTPlay.SetSoundStopDelegate(delegate()
+        {
+            GameManager.GetInstance().Audio_SetAdShowing(false);
+            AudioListener.pause = false;
+            Debug.LogError("------KTPlay.SetSoundStopDelegate----------打开游戏音效");
+        }
+     );
+        KTPlay.SetDidDispatchRewardsDelegate(delegate(KTPlayReward reward)
+        {
+            for (int i = 0; i < reward.items.Count; ++i)
+            {
+                KTPlayRewardsItem item = (KTPlayRewardsItem)reward.items[i];
+                
+                // typeId arrives as text, and int.Parse throws on non-numeric text. A number that
+                // matches no listed ItemsType falls to default and is skipped.
+                switch ((ItemsType)(int.Parse(item.typeId)))
+                {
+                    case ItemsType.Coin:
+
+                        saveData.AddMoney((int)(item.value),true,false);
+                        break;
+                    case ItemsType.Character:
+
+                        saveData.AddCharacter((int)(item.value));//人
+                        break;
+                    case ItemsType.Train:
+                        saveData.AddOwnedTrain((int)(item.value));
+                        break;
+                    case ItemsType.Ground:
+                        saveData.Unlock((int)(item.value));
+                        break;
+                    case ItemsType.Feature:
+
+                        // Feature value 1 turns on missionWuxian and value 2 sets openDoorDouble;
+                        // any other value changes nothing.
+                        if ((int)(item.value) == 1)
+                        {
+                            saveData.missionWuxian = true;
+                        }
+                        else if ((int)(item.value) == 2)
+                        {
+                            saveDataTw.openDoorDouble = (int)FlagState.Yes;
+                        }
+                        break;
+                    default:
+
+
+                        break;
+                }
+            }
+
+            // Save runs once, after every item in the reward has been applied.
+            CLsaveData.GetInstance().Save();
+        }
+     );
+        KTPlay.SetDeepLinkDelegate(delegate(string linkScheme)
+        {
+            Debug.LogError("------------KTPlay.SetDeepLinkDelegate" + linkScheme);
+            // Every screen case passes Loading to that screen's SetCloseGameState before calling
+            // SetGameState for it.
+            Game.e_gameState closeGameState = Game.e_gameState.Loading; //：默认加载中
+            switch (linkScheme)
+            {
+                case link_to_station:
+                    //控件按钮音效
+                    Game.GetInstance().PlayDefaultButtonSound();
+                    Game.GetInstance().gameUI_startOpen.SetCloseGameState(closeGameState);
+                    Game.GetInstance().SetGameState(Game.e_gameState.StartOpen);
+                    break;
+
+                case link_to_missions:
+                    //控件按钮音效
+                    Game.GetInstance().PlayDefaultButtonSound();
+                    Game.GetInstance().gameui_mission.SetCloseGameState(closeGameState);
+                    Game.GetInstance().SetGameState(Game.e_gameState.Missions);
+                    break;
+
+                case link_to_character:
+                    //控件按钮音效
+                    Game.GetInstance().PlayDefaultButtonSound();
+                    Game.GetInstance().gameUI_album.SetCloseGameState(closeGameState);
+                    Game.GetInstance().SetGameState(Game.e_gameState.Album);
+                    break;
+
+                case link_to_train:
+                    //控件按钮音效
+                    Debug.LogError("-----1-------jump to train ui view" + linkScheme);
+                    Game.GetInstance().PlayDefaultButtonSound();
+                    Game.GetInstance().gameUI_trainScreen.SetCloseGameState(closeGameState);
+                    Game.GetInstance().SetGameState(Game.e_gameState.TrainScreen);
+                    Debug.LogError("-----2-------jump to train ui view" + linkScheme);
+                    break;
+
+                case link_to_map:
+                    //控件按钮音效
+                    Game.GetInstance().PlayDefaultButtonSound();
+                    Game.GetInstance().gameUI_map.SetCloseGameState(closeGameState);
+                    Game.GetInstance().SetGameState(Game.e_gameState.Map);
+                    break;
+                // The two store links open the store directly, with Show(1) for coin and Show(0)
+                // for gift, without the button sound or a game state change.
+                case link_to_coin:
+                    Game.GetInstance().gameUI_store.Show(1);
+                    break;
+
+                case link_to_gift:
+                    Game.GetInstance().gameUI_store.Show(0);
+                    break;
+                default:
+                    break;
+            }
+        }
+     );
+    }
+
+    public void Show()
+    {
+        KTPlay.Show();
+    }
+
+    /// <summary>
+    /// Logs in with the given mode. Unlike Init it can be called any number of times; None does nothing.
+    /// </summary>
+    public void Login(LoginMode mode)
+    {
+        switch (mode)
+        {
+            case LoginMode.Automatic:
+                LoginWithAdvertisingId();
+                break;
+            case LoginMode.LoginView:
+                ShowLoginView();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void LoginWithAdvertisingId()
+    {
+        // This callback runs asynchronously after the request returns. When the identifier equals
+        // the constant compared below, the login view is shown; any other identifier is passed to
         // LoginWithGameUser as the game user id. Both paths only log the result.
         Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string error) => {
             Debug.LogError("advertisingId " + trackingEnabled + " " + error);
             if (advertisingId =="00000000-0000-0000-0000-000000000000" ) {
-                KTAccountManager.ShowLoginView(true, (user, err) => {
-                    if (err == null)
-                    {
-                        Debug.LogError("----------------------ShowLoginView user:" + user.userId);
-                    }
-                    else
-                    {
-                        Debug.LogError("----------------------ShowLoginView user:" + err.description);
-                    }
-                });
+                ShowLoginView();
             }
             else {
                 KTAccountManager.LoginWithGameUser(advertisingId, (user, err) => {
@@ -101,171 +292,21 @@
                     }
                 });
             }
-
-
         });
-
-
-        KTPlay.SetAvailabilityChangedDelegate(delegate(bool isEnabled)
-        {
-            
-            Debug.LogError("----------------------ktplay is enabled :" + isEnabled);
-            _ktPlayEntry.gameObject.SetActive(isEnabled);;
-        }
-     );
-        KTPlay.SetActivityStatusChangedDelegate(delegate(bool hasNew)
-        {
-            Debug.LogError("----------------------ktplay new message :" + hasNew);
-            _newMessageObject.SetActive(hasNew);
-            _newMessageObject2.SetActive(hasNew);
-            // A new activity also forces the entry button visible, even if availability had hidden
-            // it. When hasNew is false, the badges are hidden but the button is left as it is.
-            if (hasNew)
-            {
-                _ktPlayEntry.gameObject.SetActive(true);
-            }
-        }
-     );
-        // The appear and disappear callbacks both make the same HandlePauseButton call.
-        KTPlay.SetViewDidAppearDelegate(delegate()
-        {
-            Game.GetInstance().HandlePauseButton();
-           
-        }
-     );
-        KTPlay.SetViewDidDisappearDelegate(delegate()
-        {
-            Game.GetInstance().HandlePauseButton();
-        }
-     );
-        KTPlay.SetSoundStartDelegate(delegate()
-        {
-                    
-            // Game audio is silenced while KTPlay plays its own sound and restored by the stop
-            // callback below; the two callbacks set the same two flags in opposite directions.
-            GameManager.GetInstance().Audio_SetAdShowing(true);
-            AudioListener.pause = true;
-            Debug.LogError("------KTPlay.SetSoundStartDelegate----------关闭游戏音效");
-        }
-     );
-        KTPlay.SetSoundStopDelegate(delegate()
-        {
-            GameManager.GetInstance().Audio_SetAdShowing(false);
-            AudioListener.pause = false;
-            Debug.LogError("------KTPlay.SetSoundStopDelegate----------打开游戏音效");
-        }
-     );
-        KTPlay.SetDidDispatchRewardsDelegate(delegate(KTPlayReward reward)
-        {
-            for (int i = 0; i < reward.items.Count; ++i)
-            {
-                KTPlayRewardsItem item = (KTPlayRewardsItem)reward.items[i];
-                
-                // typeId arrives as text, and int.Parse throws on non-numeric text. A number that
-                // matches no listed ItemsType falls to default and is skipped.
-                switch ((ItemsType)(int.Parse(item.typeId)))
-                {
-                    case ItemsType.Coin:
-
-                        saveData.AddMoney((int)(item.value),true,false);
-                        break;
-                    case ItemsType.Character:
-
-                        saveData.AddCharacter((int)(item.value));//人
-                        break;
-                    case ItemsType.Train:
-                        saveData.AddOwnedTrain((int)(item.value));
-                        break;
-                    case ItemsType.Ground:
-                        saveData.Unlock((int)(item.value));
-                        break;
-                    case ItemsType.Feature:
-
-                        // Feature value 1 turns on missionWuxian and value 2 sets openDoorDouble;
-                        // any other value changes nothing.
-                        if ((int)(item.value) == 1)
-                        {
-                            saveData.missionWuxian = true;
-                        }
-                        else if ((int)(item.value) == 2)
-                        {
-                            saveDataTw.openDoorDouble = (int)FlagState.Yes;
-                        }
-                        break;
-                    default:
-
-
-                        break;
-                }
-            }
-
-            // Save runs once, after every item in the reward has been applied.
-            CLsaveData.GetInstance().Save();
-        }
-     );
-        KTPlay.SetDeepLinkDelegate(delegate(string linkScheme)
-        {
-            Debug.LogError("------------KTPlay.SetDeepLinkDelegate" + linkScheme);
-            // Every screen case passes Loading to that screen's SetCloseGameState before calling
-            // SetGameState for it.
-            Game.e_gameState closeGameState = Game.e_gameState.Loading; //：默认加载中
-            switch (linkScheme)
-            {
-                case link_to_station:
-                    //控件按钮音效
-                    Game.GetInstance().PlayDefaultButtonSound();
-                    Game.GetInstance().gameUI_startOpen.SetCloseGameState(closeGameState);
-                    Game.GetInstance().SetGameState(Game.e_gameState.StartOpen);
-                    break;
-
-                case link_to_missions:
-                    //控件按钮音效
-                    Game.GetInstance().PlayDefaultButtonSound();
-                    Game.GetInstance().gameui_mission.SetCloseGameState(closeGameState);
-                    Game.GetInstance().SetGameState(Game.e_gameState.Missions);
-                    break;
-
-                case link_to_character:
-                    //控件按钮音效
-                    Game.GetInstance().PlayDefaultButtonSound();
-                    Game.GetInstance().gameUI_album.SetCloseGameState(closeGameState);
-                    Game.GetInstance().SetGameState(Game.e_gameState.Album);
-                    break;
-
-                case link_to_train:
-                    //控件按钮音效
-                    Debug.LogError("-----1-------jump to train ui view" + linkScheme);
-                    Game.GetInstance().PlayDefaultButtonSound();
-                    Game.GetInstance().gameUI_trainScreen.SetCloseGameState(closeGameState);
-                    Game.GetInstance().SetGameState(Game.e_gameState.TrainScreen);
-                    Debug.LogError("-----2-------jump to train ui view" + linkScheme);
-                    break;
-
-                case link_to_map:
-                    //控件按钮音效
-                    Game.GetInstance().PlayDefaultButtonSound();
-                    Game.GetInstance().gameUI_map.SetCloseGameState(closeGameState);
-                    Game.GetInstance().SetGameState(Game.e_gameState.Map);
-                    break;
-                // The two store links open the store directly, with Show(1) for coin and Show(0)
-                // for gift, without the button sound or a game state change.
-                case link_to_coin:
-                    Game.GetInstance().gameUI_store.Show(1);
-                    break;
-
-                case link_to_gift:
-                    Game.GetInstance().gameUI_store.Show(0);
-                    break;
-                default:
-                    break;
-            }
-        }
-     );
-    }
-
-    public void Show()
-    {
-        KTPlay.Show();
+    }
+
+    private void ShowLoginView()
+    {
+        KTAccountManager.ShowLoginView(true, (user, err) => {
+            if (err == null)
+            {
+                Debug.LogError("----------------------ShowLoginView user:" + user.userId);
+            }
+            else
+            {
+                Debug.LogError("----------------------ShowLoginView user:" + err.description);
+            }
+        });
     }
 
 
